The five bindable properties of HeaderWithDescriptionControl each spell out the same registration by hand. Every declaration repeats the owning control, three of them state their value type twice, and the two style properties follow a slightly different form from the rest. A copied line with one wrong type would still compile, and the differing forms suggest a difference in behaviour that does not exist. We want each declaration to say only what is particular to that property, with the shared part stated once. Property names, types, defaults and the public fields must stay exactly as they are.

The control registers five bindable properties: Header, Description, HasSeparate, HeaderLabelStyle and DescriptionLabelStyle. Each is a static field initialised by its own full call to BindableProperty.Create, and each call ends up saying the same thing: this name, this value type, owned by HeaderWithDescriptionControl, starting at the default of that type. Only the name and the value type really vary. The owner type is written five times, and for Header, Description and HasSeparate the value type is written once as typeof and again inside default.

That repetition is more than long lines. The arguments of Create are plain Type and object values, so the compiler does not check that they agree. If somebody copies the HasSeparate line to add another property and changes typeof(bool) but forgets default(bool), or leaves an owner type from a neighbouring control, the file still builds and the mistake only surfaces once the control is used. The two style properties add a second awkwardness: they leave out the default argument, and a comment is needed to explain that they stay null all the same.

I want one private static generic method, CreateProperty, that takes the property name and uses its type argument for both the value type and the default, and supplies the owner itself. A declaration then reads as a name plus a type, and those two type mentions can no longer drift apart. I considered only dropping the explicit defaults from the first three calls so that all five look like the style ones, but that still repeats the owner five times and makes the false default of HasSeparate implicit. A shared base class or an extension method for all controls would reach well beyond this one, and nothing here calls for it.

Two values show that nothing moves. For HasSeparate the present line passes the name "HasSeparate", typeof(bool), the control type and default(bool), which is false; CreateProperty<bool> with the same nameof passes exactly those four arguments. For HeaderLabelStyle the present line passes only the name, typeof(Style) and the control type, and the default parameter of Create falls back to null; CreateProperty<Style> passes default(Style), which is also null. So the style properties go from an implied null to a stated one, with the same outcome.

Initialisation order deserves a thought, because the fields are static and get their values from a method of the same class. That is safe here: the method reads no static state, only its argument and type information, so it does not matter that it sits below the constructor while the fields sit at the top. The fields remain public static readonly BindableProperty with their current names. HomeSettingsView refers to HeaderWithDescriptionControl.HeaderProperty directly, and other profile pages construct the control in code, so keeping those fields and the parameterless constructor untouched is what keeps them compiling.

The comments need care too. The one above the style properties says that no default value is passed, which stops being true once the default is passed for every property, so it has to say instead that the default of Style is null. The comment above the first three properties, that the texts default to null and the flag to false, stays correct as it is. The description at the top of the file should mention that the registrations share one helper, while its statement that there are no change callbacks still holds, since the helper passes none.

A test worth having would pin down the registration itself: for each of the five fields, check PropertyName, ReturnType, DeclaringType and DefaultValue, expecting null for the two texts and the two styles and false for HasSeparate. That covers everything the helper decides, needs no page around the control, and should give the same answers before and after. Beyond that, a quick look at a page that sets these properties from XAML is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Holds a header text, a description text, a separator flag and two label styles as bindable
  * properties, so pages can set or bind them from XAML. The properties have no change callbacks and
- * only store values through GetValue and SetValue. The constructor builds the control's
- * XAML-defined content.
+ * only store values through GetValue and SetValue. All of them are registered through one private
+ * helper, which supplies the owner type and the default value. The constructor builds the
+ * control's XAML-defined content.
  */
 using Xamarin.Forms;
 
@@ -13,16 +14,16 @@
         /// <summary>
         /// Header and Description default to null and HasSeparate to false when they are not set.
         /// </summary>
-        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(HeaderWithDescriptionControl), default(string));
-        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(HeaderWithDescriptionControl), default(string));
-        public static readonly BindableProperty HasSeparateProperty = BindableProperty.Create(nameof(HasSeparate), typeof(bool), typeof(HeaderWithDescriptionControl), default(bool));
+        public static readonly BindableProperty HeaderProperty = CreateProperty<string>(nameof(Header));
+        public static readonly BindableProperty DescriptionProperty = CreateProperty<string>(nameof(Description));
+        public static readonly BindableProperty HasSeparateProperty = CreateProperty<bool>(nameof(HasSeparate));
 
         /// <summary>
-        /// No default value is passed for the two style properties, so they stay null until a style
-        /// is assigned.
+        /// The default of Style is null, so the two style properties stay null until a style is
+        /// assigned.
         /// </summary>
-        public static readonly BindableProperty HeaderLabelStyleProperty = BindableProperty.Create(nameof(HeaderLabelStyle), typeof(Style), typeof(HeaderWithDescriptionControl));
-        public static readonly BindableProperty DescriptionLabelStyleProperty = BindableProperty.Create(nameof(DescriptionLabelStyle), typeof(Style), typeof(HeaderWithDescriptionControl));
+        public static readonly BindableProperty HeaderLabelStyleProperty = CreateProperty<Style>(nameof(HeaderLabelStyle));
+        public static readonly BindableProperty DescriptionLabelStyleProperty = CreateProperty<Style>(nameof(DescriptionLabelStyle));
 
         public Style HeaderLabelStyle
         {
@@ -58,5 +59,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a bindable property owned by this control. TValue gives both the value type
+        /// and the default value, so the two always match.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(HeaderWithDescriptionControl),
+                default(TValue));
+        }
     }
 }
